The profile tests cover each Facebook connect outcome on its own, but not the path a real user is most likely to take. That user first taps connect without being signed in, sees "Try Again", signs in and taps again. Nothing checks that this retry ends connected, or that the connect reward is not paid a second time when it does. A repeat connect on an already linked account is also unchecked, and so is the button label after the restart in the reward test. These cases need coverage so the reward can never be paid twice.

The test class exercises three situations around `ProfilePanel.ConnectFacebookAccount`. The first test runs a connect with no Facebook user set up. It ends as cancelled, the button reads "Try Again", the FBConnect reward is collected, and credits reach 400. A second cancelled attempt leaves the server balance at 400. The second test sets up a test user whose token the server does not know, so the sign-in is refused and the label is "Try Again". It then maps "token-7" to "fb-7" and connects again, which ends "Connected" with the id stored on the player. The third test shows that the reward survives a restart and is logged as "rw001 not granted" the second time.

What is missing is the combination of these. No test takes a player from a cancelled attempt to a successful link in one scene. The cancelled attempt is the one that collects the reward, so this is exactly where a double payment would show: the later successful link could pay FBConnect again. The first test only proves that two cancelled attempts pay once. The second test starts its successful link from a refused sign-in, never from a cancelled one, and it never looks at the balance at all.

I want one new test that follows the realistic sequence. It calls `Scene.Start()` and `Host.Frame()`, connects with no user and checks "Try Again" and a balance of 400. It then calls `FB.TestUser("fb-7", "Ann", "token-7")`, maps the token in `PlayFabTitle.FacebookUsers` and adds a friend. After the second connect it expects "Connected", `FacebookId` "fb-7", a squad count of "1", a button that no longer takes raycasts, and a hidden `facebook_reward`. The FBConnect reward must still be marked collected, and the pair of server balance and `Storage.st.pd.GetTotalCurrency()` must still be (400, 400). Today this sequence is not checked at all. With the new lines, a link that re-grants the reward would push the balance past 400 and fail the last assertion.

The expression `PlayFabTitle.FindPlayer(SystemInfo.deviceUniqueIdentifier)` already appears several times, and the new checks would repeat it seven more times. I add a static `Me` property next to `ButtonText` and mention it in the header comment beside `ButtonText`. I leave the existing tests' calls as they are, except where I am already touching a line, so their meaning stays plainly the same. In the restart test, `me` is a captured local that is deliberately carried into the second start through `PlayFabTitle.Players[me.CustomId] = me`. That local stays, because the point there is that the same object survives.

The second gap is inside the linked test. Once the button reads "Connected", the test checks that the button stops taking clicks. That stops a user from tapping it, but code can still call `ConnectFacebookAccount` directly. I record `Me.Balance("CR")` into a local, connect again, and assert the balance is unchanged and the id is still "fb-7". I deliberately do not assert the label after this extra call. What a second link attempt on an already linked account reports is probably a server detail, and the property I care about is only that no money moves. I place this check before `MainMenu.mm.LoginWithFacebook()`, so the final assertion on the displayed name stays the last step, as it is now.

In the restart test, the first connect happens without any assertion. The test relies on the second start to show 400, so a failure in the first run would only surface indirectly. I assert "Try Again" and `me.Balance("CR")` of 400 right after the first connect, which matches what the first test shows for a fresh cancelled attempt. After the second connect I also assert "Try Again". The repeated attempt is again cancelled, because no Facebook user is set up, and the label should say so even though the reward is refused. The existing (400, 400) assertion and the "rw001 not granted" log check stay untouched.

Here is an example of the retry sequence. Before the change, nothing runs it. After the change, the first connect gives "Try Again" with 400 credits. The second connect, with the token mapped, gives "Connected", squad count "1" and the pair (400, 400). If the link path ever paid FBConnect again, the pair would be (800, 800) and the test would fail.

For the linked test, the balance after "Connected" is whatever the link leaves. I do not assume a figure there, because that test never runs a cancelled attempt first. Comparing against the recorded value keeps the check honest whichever reward the link pays. If a repeat connect granted anything, the recorded value and the new balance would differ.

One edge case is test isolation. `PlayFabTitle.FacebookUsers` is written by the linked test and by my new test. xUnit builds a fresh class instance per test, and `Scene.Start` is probably what resets the fake title between runs, as the existing tests already rely on. My new test sets the mapping itself, so it does not depend on ordering. The friend is added after start through `Me.Friends.Add`, the same way the linked test does it. So the "1" in the squad panel comes from the refresh on connect, not from start-up.

I considered a new test for a restart after a successful link, but I do not know what the button should say after such a restart. Writing one would mean guessing behaviour rather than pinning down what the existing tests already establish, so I leave it out. Every added assertion in the restart test restates an outcome that the first test already shows in a simpler form. No existing check is removed or loosened. The only wording change to a comment is the header, which now describes the new helper as well.

@@ -2,7 +2,8 @@
  * Checks the profile panel and its Facebook connect flow in the Menu scene that MenuScene.Build
  * makes. The constructor registers that builder and Dispose removes it. Because xUnit creates a
  * new instance for each test, every test starts with the entry present. ButtonText reads the
- * connect button's label, which the tests use to follow each connect attempt.
+ * connect button's label, which the tests use to follow each connect attempt. Me finds this
+ * device's own player on the title server, whose balance and Facebook id the tests inspect.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     public void Dispose() => Host.scenes.Remove("Menu");
 
     static string ButtonText => ProfilePanel.pp.facebook_connect_button.GetComponentInChildren<TextMeshProUGUI>().text;
+    static TitlePlayer Me => PlayFabTitle.FindPlayer(SystemInfo.deviceUniqueIdentifier);
 
     [Fact]
     public void ProfileOpensWithNameStatsAndRocketClosesAndACancelledConnectSaysTryAgainWithTheRewardUsed()
@@ -66,6 +68,33 @@
     }
 
     [Fact]
+    public void ACancelledConnectRetriedAfterSigningInEndsConnectedWithoutPayingTheRewardAgain()
+    {
+        Scene.Start();
+        Host.Frame();
+        ProfilePanel p = ProfilePanel.pp;
+        // The first attempt has no Facebook user, so it ends as cancelled but already collects the
+        // FBConnect reward, as in the test above.
+        p.ConnectFacebookAccount();
+        Assert.Equal("Try Again", ButtonText);
+        Assert.Equal(400, Me.Balance("CR"));
+
+        // Signing in with a token the server knows turns the retry into a link. The friend added
+        // in between shows in the squad panel, and the reward already taken is not paid twice.
+        FB.TestUser("fb-7", "Ann", "token-7");
+        PlayFabTitle.FacebookUsers["token-7"] = "fb-7";
+        Me.Friends.Add(new FriendInfo());
+        p.ConnectFacebookAccount();
+        Assert.Equal("Connected", ButtonText);
+        Assert.Equal("fb-7", Me.FacebookId);
+        Assert.Equal("1", UnityEngine.Object.FindObjectOfType<SquadPanel>().squad_count.text);
+        Assert.False(p.facebook_connect_button.GetComponent<SVGImage>().raycastTarget);
+        Assert.False(p.facebook_reward.activeSelf);
+        Assert.True(PlayFabController.playfab_control.p_rewards_list.Find(r => r.name == "FBConnect").collected);
+        Assert.Equal((400, 400), (Me.Balance("CR"), Storage.st.pd.GetTotalCurrency()));
+    }
+
+    [Fact]
     public void OwnSignInRefusedByTheServerSaysTryAgainAndALinkedOneEndsConnected()
     {
         Scene.Start();
@@ -84,8 +113,14 @@
         // Once connected, the button stops taking clicks and the facebook_reward object is hidden.
         Assert.False(ProfilePanel.pp.facebook_connect_button.GetComponent<SVGImage>().raycastTarget);
         Assert.False(ProfilePanel.pp.facebook_reward.activeSelf);
-        Assert.Equal("fb-7", PlayFabTitle.FindPlayer(SystemInfo.deviceUniqueIdentifier).FacebookId);
+        Assert.Equal("fb-7", Me.FacebookId);
         Assert.True(Controller.c.triggerReview);
+        // A further connect on the linked account, made directly rather than by a click, moves no
+        // credits and keeps the same Facebook id.
+        int credits = Me.Balance("CR");
+        ProfilePanel.pp.ConnectFacebookAccount();
+        Assert.Equal(credits, Me.Balance("CR"));
+        Assert.Equal("fb-7", Me.FacebookId);
         MainMenu.mm.LoginWithFacebook();
         Assert.Equal("Ann", MainMenu.mm.facebook_name.text);
     }
@@ -98,12 +133,15 @@
         Host.Frame();
         TitlePlayer me = PlayFabTitle.FindPlayer(SystemInfo.deviceUniqueIdentifier);
         ProfilePanel.pp.ConnectFacebookAccount();
+        Assert.Equal("Try Again", ButtonText);
+        Assert.Equal(400, me.Balance("CR"));
 
         // The same save folder and the same player object carry into the second start. Its 400
         // credits are therefore seen, and the repeated connect is logged as "rw001 not granted".
         Scene.Start(() => { Application.persistentDataPath = dir; PlayFabTitle.Players[me.CustomId] = me; });
         Host.Frame();
         ProfilePanel.pp.ConnectFacebookAccount();
+        Assert.Equal("Try Again", ButtonText);
         Assert.Equal((400, 400), (me.Balance("CR"), Storage.st.pd.GetTotalCurrency()));
         Assert.Contains(Host.log, l => l.Contains("rw001 not granted"));
         Directory.Delete(dir, true);
